Two saves to the same target that overlap currently get in each other's way while replacing its text. One can fail outright, or half-written text can end up under the real name, which defeats the point of an atomic write. A save that fails midway also leaves its temporary file beside the target.

Within the process, overlapping saves to one target should each complete with whole contents, a later one waiting for the earlier. A failed save should leave no temporary file of its own behind and still report its original error. Existing calls must keep compiling and working as they do.

The write goes to `path + ".tmp"`, flushes to disk, closes the stream and then moves that file over `path`. For a single writer this is sound: the target is either the old text or the new text. The trouble is that the temporary name depends only on the target, so two calls for the same target share one temporary file, and nothing makes them take turns. I know that the import code of the storage manager saves `system_state.json` this way, and a state file is probably the sort of thing that can be saved twice in quick succession.

Take two overlapping calls for `system_state.json`, one with `{"v":1}` and one with `{"v":2}`. If the second opens `system_state.json.tmp` while the first still has it open, `FileShare.None` makes the open throw an `IOException`, and the text `{"v":2}` is never saved. The other interleaving is worse. The first call has closed its stream but has not yet moved the file, and the second opens it with `FileMode.Create`, which truncates it. On Windows the first call's move then fails because the file is in use. On Unix the rename goes through, so the target is briefly an empty or partial file, and the second call's own move finds no temporary file. With the calls taking turns, the first moves `{"v":1}` into place completely, the second then does the same with `{"v":2}`, and neither throws because of the other.

The obvious alternative is a unique temporary name per call. That removes the collision, but the comment above the write describes the fixed name as deliberate, with any leftover being overwritten by the next write. With random names, every crash in the middle of a write would leave another orphan that nothing ever reclaims. Unique names would also let two moves onto the same target run at the same moment. Keeping the fixed name and serialising the writers retains the self-healing property and solves the collision inside the process, so I prefer that.

The gate has to be per target, since unrelated files should not wait for each other. I keep a `ConcurrentDictionary` of `SemaphoreSlim` instances keyed by `Path.GetFullPath(path)`, so that a relative and an absolute spelling of the same file meet at the same gate. A plain `lock` is no use because the body awaits. The comparer ignores case: on a case-insensitive file system that is required, and on a case-sensitive one the only cost is that two files differing in case take turns. The semaphores stay in the dictionary, one per distinct target. Removing them safely would need reference counting, which is not worth it for a handful of saved files, and I say so in the comment beside the field.

The second gap is failure. If writing, flushing or moving throws today, nothing removes the temporary file. Suppose the target `state.json` happens to be a directory: the text is written to `state.json.tmp`, the move throws, and `state.json.tmp` stays there with the full contents. In the new version the same exception reaches the caller, but the temporary file is deleted first. The catch block sits outside the `await using` statements, so both the writer and the stream are already disposed when the delete runs, which matters on Windows.

The cleanup must not delete a file this call never opened. Another process can still hold the same temporary name, in which case the constructor of `FileStream` throws, and deleting at that point could pull the file out from under the other writer. So a local `tempCreated` becomes true only once the stream is open, and the catch is filtered on it. If the delete itself fails with an `IOException` or `UnauthorizedAccessException`, I swallow that, because the write error is the one the caller needs and the next write to that target overwrites the leftover anyway.

The limits are worth stating. The gate covers one process only; between processes `FileShare.None` remains the only guard, as now. `SemaphoreSlim` does not document a strict queue order, so with three or more simultaneous callers I promise whole contents rather than a particular winner. The release is in a `finally`, so a failed write cannot block the target for later ones. An empty path now fails in `Path.GetFullPath` before anything is written, where today a stray `.tmp` file is created before the move rejects the path.

The signature of `WriteAllTextAtomicAsync` does not change, and neither do the encoding used by the `StreamWriter`, the flush to disk before the rename, or the overwriting move. The import code therefore needs no adjustment. The only difference a successful caller can notice is that its task may take longer when another save to the same target is in progress.

Tests should start many writes to one path together, each with a long and distinct text, await them all, and check that none throws, that the file equals one of the texts exactly, and that no `.tmp` file remains. A second test should use an existing directory as the target, expect an exception, and check that the temporary file is gone. A third should remove that directory and write to the same path again, which proves that the gate was released after the failure.

@@ -1,7 +1,9 @@
 /*
  * Helpers that choose a numbered name for an existing file, replace a file's text through a
- * temporary file and rename, and return SHA-256 digests as lowercase hex.
+ * temporary file and rename with one writer per target at a time, and return SHA-256 digests as
+ * lowercase hex.
  */
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -9,6 +11,10 @@
 {
     public static class FileUtility
     {
+        // One gate per target, keyed by full path and kept for the life of the process. Ignoring
+        // case at worst makes two different files take turns.
+        private static readonly ConcurrentDictionary<string, SemaphoreSlim> WriteGates = new(StringComparer.OrdinalIgnoreCase);
+
         public static string GetAvailableFileName(string fileName)
         {
             if (!File.Exists(fileName))
@@ -45,18 +51,51 @@
             // overwrites any leftover from an earlier write.
             string tempPath = path + ".tmp";
 
-            await using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize, options))
-            await using (var writer = new StreamWriter(stream))
+            bool tempCreated = false;
+
+            // Writers of the same target share the temporary file, so they take turns.
+            var gate = WriteGates.GetOrAdd(Path.GetFullPath(path), _ => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync();
+
+            try
             {
-                await writer.WriteAsync(contents);
-                await writer.FlushAsync();
-                // Flushing to disk before the rename means the renamed file holds the complete
-                // contents.
-                stream.Flush(true);
+                await using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize, options))
+                await using (var writer = new StreamWriter(stream))
+                {
+                    tempCreated = true;
+                    await writer.WriteAsync(contents);
+                    await writer.FlushAsync();
+                    // Flushing to disk before the rename means the renamed file holds the complete
+                    // contents.
+                    stream.Flush(true);
+                }
+
+                // An existing file at path is replaced.
+                File.Move(tempPath, path, overwrite: true);
             }
+            catch when (tempCreated)
+            {
+                // Only a temporary file that this call opened is removed.
+                DeleteTempFile(tempPath);
+                throw;
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
 
-            // An existing file at path is replaced.
-            File.Move(tempPath, path, overwrite: true);
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The caller needs the error of the write itself; the next write to the same
+                // target overwrites the leftover.
+            }
         }
 
         public static string? CalculateSHA256FromFile(string filePath)
